When the last file in a list finishes playing, automatic advance has nowhere to go and playback stops, even if there are playable files earlier in the same list. Anyone who wants an album or folder to keep going has to select the first file again by hand.

Please give the hosting page a way to ask for continuous play, settable from XAML or by binding, so that playback carries on from the top of the list. It must be off by default, leaving existing pages as they are. A list with no other playable file should still stop.

The search for the next file finds the finished item at index i and then looks at i + j for j starting at 1, for as long as i + j stays below the list's Count. It therefore only ever looks downwards. When the finished item is the last entry, the first test already fails and the loop body never runs. The same dead end arises when only non-file entries follow. The existing comment describes this outcome: play stays false if the finished item is last. Nothing in the scan can reach an earlier entry.

That is a sensible default, since a list that plays once and stops is what existing pages get today. The gap is that a page wanting continuous play cannot ask for it. I want to make this a choice rather than a new rule, so I add a boolean dependency property named RepeatList with a default of false. The class is already a WPF control, and a dependency property can be set as an attribute or fed by a binding, which a plain property would not support as a binding target. It also needs no extra storage field or change callback, because the value only matters at the moment the search runs.

For the search itself I prefer extending the existing scan to writing a second loop that restarts at index 0. A second loop would need its own copy of the file check, the selection and the event that follows, and the two copies could drift apart. Instead the index becomes (i + j) % itemCount, and only the number of steps depends on the option. With RepeatList off, the scan length is itemCount - 1 - i, which admits exactly the values of j that i + j < Count admits now. The modulo then has no effect, because i + j never reaches itemCount.

Take the list from the comment, [A file, B other, C file], with C finished. Then i is 2 and Count is 3, so the present condition tests 2 + 1 < 3, which is false, and nothing is chosen. Under the new lines with RepeatList off, the scan length is 3 - 1 - 2 = 0 and the result is the same. With it on, the scan length is 2, j=1 gives index 3 % 3 = 0, and A is selected. If A finishes instead, j=1 lands on B, which is skipped, and j=2 lands on C, whichever way the option is set.

The boundary I have to settle is whether the wrapped scan may come back to the finished item. I stop one step short, at itemCount - 1, so every other entry is examined once and the finished one is never chosen again. Replaying the same file would mean assigning the player a source it already has, and a player behind the IMediaStreamPlayer interface may well treat that as no change. Announcing a selection whose new and previous items are identical would also be odd. A list holding a single entry gives a scan length of 0 with either setting and still stops.

Because previousItem is still taken from finishedItem, a wrapped step reports the last file as the previous item and the earlier one as the new item. Listeners that follow the selection probably need nothing special for that, though one that assumes the new item always sits lower in the list would have to be checked. Such a listener only meets the case once a page turns the option on.

Several comments have to follow the behaviour. The note inside the loop says that only the items after the finished one are scanned, which is no longer always true, so it now covers both settings using the same example. The remark beside the outer break speaks of a following file, which does not fit a wrapped choice, and the header summary gains a sentence about the option.

A test should pin down the default first: with C finished and RepeatList unset, no item is selected. With it set, A should be selected and the event should name A as new and C as previous. Two more cases are worth having: [B other, A file, C file] with C finished, where the wrapped scan must skip B and choose A, and a list whose only file has just finished, which must stop with the option on.

@@ -6,6 +6,7 @@
  * DataContext becomes currentItem, and if it wraps a FileSourceNode, that node's __1393520307
  * becomes the player's source. On a MediaFinished routed event, the next file item is selected,
  * the player is pointed at it, and an ItemSelectedArgs event names the new and previous items.
+ * With RepeatList set, the search for the next file item continues from the top of the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
@@ -28,6 +29,24 @@
         }
 
         private GarreLix.FileSystem.VShell.Interfaces.IMediaStreamPlayer mediaPlayer;
+
+        /// <summary>
+        /// Identifies the RepeatList dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatListProperty = DependencyProperty.Register(
+            "RepeatList",
+            typeof(bool),
+            typeof(AudioStreamHost),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the automatic advance goes on from the top of the list once no file follows
+        /// the finished one. The default, false, ends playback there.
+        /// </summary>
+        public bool RepeatList {
+            get { return (bool)GetValue(RepeatListProperty);}
+            set { SetValue(RepeatListProperty, value);}
+        }
 
         public AudioStreamHost() {
             currentItem = null;
@@ -79,14 +98,19 @@
                     bool play = false;
                     for (var i = 0; i < finishedItem.__919310546._2132967262.Count; i++) {
                         // Finds the finished item in its __919310546._2132967262 list by
-                        // reference, then scans only the items after it and skips those that are
-                        // not files. Example: in [A file, B other, C file] with A finished, i is
-                        // 0; j=1 reaches B and continues, and j=2 selects C. If the finished item
-                        // is last, play stays false.
+                        // reference, then scans the items after it and skips those that are not
+                        // files. Example: in [A file, B other, C file] with A finished, i is 0;
+                        // j=1 reaches B and continues, and j=2 selects C. With C finished, i is 2
+                        // and nothing is left to scan, so play stays false unless RepeatList is
+                        // set; then j=1 wraps round to A.
                         if (finishedItem.__919310546._2132967262[i] == finishedItem) {
-                            for (int j = 1; i + j < finishedItem.__919310546._2132967262.Count; j++) {
+                            var itemCount = finishedItem.__919310546._2132967262.Count;
+                            // The wrapped scan covers every other item once and stops short of the
+                            // finished item, so a list with no other file still ends there.
+                            var scanLength = RepeatList ? itemCount - 1 : itemCount - 1 - i;
+                            for (int j = 1; j <= scanLength; j++) {
                                 var previousItem = finishedItem;
-                                var nextItem = finishedItem.__919310546._2132967262[i + j] as GarreLix.FileSystem.VShell.Models.TreeItem;
+                                var nextItem = finishedItem.__919310546._2132967262[(i + j) % itemCount] as GarreLix.FileSystem.VShell.Models.TreeItem;
 
                                 if (nextItem.__1583061360 is GarreLix.FileSystem.UI.FileSystemVShellDB.FileSourceNode) {
                                     currentItem = nextItem;
@@ -107,7 +131,7 @@
                                 }
                             } 
                             // Stops the outer scan once the finished item is found, whether or not
-                            // a following file was found.
+                            // another file was chosen.
                             break;
                         }
                     }
